When a lot's planned delivery date looks wrong, nothing in the lot tables shows how it was reached. A (flux, category) pair missing from the flux/category table silently gives 0 days. An unloaded table fails with a bare ArgumentNullException, and an unknown flux colour fails with a bare IndexOutOfRangeException, neither naming the ids involved. The working-day walk never shows which dates it skipped as weekends or holidays. We want optional tracing, off unless configured, that explains these outcomes and names the ids and dates. Every returned value and every exception must stay exactly as it is today.

Due dates come from two static paths. GetFluxDays looks up a day count in the shared static fluxCategorieList, but only for the document and basket-article categories. GetJourOuvrable(DateTime, int) then walks forward that many working days, and IsWorkingDay decides each step. Every branch of this is silent. If the table has no row for the requested pair, `.Select(x => x.Item3).FirstOrDefault()` returns 0. A missing row and a row that really holds 0 days look the same, and the delivery date quietly collapses to the first working day on or after the creation date.

The failure cases are just as quiet. If fluxCategorieList was never loaded, the Where call throws ArgumentNullException about its source argument. The exception says nothing about the flux or category being asked for. The list is static and is probably filled from the client-side instance data, so an early call is a plausible way to hit this. GetFluxColor indexes Color directly, so an idFlux of 5 or more throws IndexOutOfRangeException with no hint of which id caused it. The working-day loop skips weekends, fixed holidays and the Easter-based days without leaving any record. A date that lands one day later than someone expects cannot be explained after the fact.

I will add tracing through System.Diagnostics.TraceSource, held in one private static field named after the class. The file uses no logger today, and TraceSource is part of the standard library. Its switch is off unless a listener and level are configured, so production behaviour and output stay the same until someone turns it on. Console output or Debug.WriteLine would be the obvious alternatives, but they cannot be enabled per component and would either always be noisy or disappear in release builds. The field has to be static because every method involved in the due-date path is static.

GetFluxDays changes the most. I project the day count to int? before FirstOrDefault, so "no row" comes back as null instead of 0. In that case I trace a warning naming idFlux and idCategorie and return 0, as today. When a row exists I return its value unchanged. Before the lookup, a null fluxCategorieList is traced as an error with the same two ids. I then let the Where call run as before, so the caller still gets the same ArgumentNullException. The doc comment currently says the missing pair gives 0 "through FirstOrDefault", which stops being accurate, so I rewrite it to describe the warning and the error trace. Categories other than the two with offsets still return 0 without any trace, because that is the normal case and not a gap.

In GetJourOuvrable(DateTime, int) I keep the requested count in a local, because the loop decrements nbDays. I count the non-working days skipped. Each skip gets a verbose trace with its date, and just before the return one verbose line records the reference date, the requested count, the result and the number of skipped days. A negative count leaves refDate unchanged, as the method's comment says. No caller should want that, so it gets a warning, but the return value is untouched. The per-day trace sits inside the loop, so I guard it with Switch.ShouldTrace and avoid boxing the date when tracing is off. The other calls go through TraceEvent, which checks the switch itself.

Logging the skipped dates in the loop is my choice over instrumenting IsWorkingDay. IsWorkingDay already merges the weekend and fixed-holiday checks into one expression and handles the Easter-based dates in a second block. Splitting its reasons would mean restructuring holiday logic that is easy to break, and the array order there matters for BinarySearch. The loop is where a skip actually affects a due date, and the skipped date alone is enough to recognise a Sunday or a holiday. Direct callers of IsWorkingDay get no trace, which I accept.

GetFluxColor gets one check. When idFlux is at least Color.Length, it traces an error naming the id and the known range, 0 to 4, and still indexes the array, so the same IndexOutOfRangeException escapes. Its doc comment says there is no range check, which would now be misleading, so I reword it to say the id is traced and the exception still follows.

Here is one example. Take refDate Saturday 2024-06-01 10:00 with nbDays 1. Today the result is Tuesday 2024-06-04 10:00, and nothing is recorded. With verbose tracing on, the result is the same Tuesday. The trace has skip lines for 2024-06-01 and 2024-06-02 and a final line saying 2024-06-01 + 1 working day gives 2024-06-04 with 2 non-working days skipped. A second example is GetFluxDays for the document category with a flux id that has no row. It returns 0 both today and afterwards, but afterwards a warning names both ids. One call site appears to pass a flux id straight into the int overload as a day count. If so, the final trace line would probably make that visible, but I leave the call alone here.

The only other change is the System.Diagnostics import. No public signature, return value, exception type or text changes. The static field is private, so the derived classes on the client and data layers are unaffected. The message texts are diagnostic and nothing stores or parses them.

Tests should attach a listener to the source and set its switch to Verbose. With that in place, a missing pair should return 0 and emit exactly one warning. An existing pair that stores 0 days should return 0 with no warning. A null table should still throw ArgumentNullException after the error trace. GetFluxColor(5) should still throw IndexOutOfRangeException. The Saturday example should produce the two skip lines and the summary line. A further test should check that results are identical with tracing switched off.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Utility;
 using Const = SynoVex.Welnolia.Refonte.Constants;
@@ -83,10 +84,18 @@
         }
 
         /// <summary>
-        /// There is no range check, so an idFlux above 4 throws IndexOutOfRangeException.
+        /// Diagnostics for the due-date computation and the flux lookups. Silent unless a listener
+        /// and a switch level are configured for the "LotTableData" source.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource("LotTableData");
+
+        /// <summary>
+        /// An idFlux above 4 is traced as an error and then still throws IndexOutOfRangeException.
         /// </summary>
         public string GetFluxColor(byte idFlux)
         {
+            if (idFlux >= Color.Length)
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "GetFluxColor: idFlux {0} has no color (known ids 0 to {1}).", idFlux, Color.Length - 1);
             return Color[idFlux];
         }
 
@@ -154,11 +163,18 @@
         public static DateTime GetJourOuvrable(DateTime refDate, int nbDays)
         {
             DateTime JourOuvrable = refDate; 
+            var requestedDays = nbDays;
+            var skippedDays = 0;
+            if (nbDays < 0)
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "GetJourOuvrable: negative day count {0}; {1:yyyy-MM-dd} is returned unchanged.", nbDays, refDate);
             while (nbDays >= 0)
             {
                 if (!IsWorkingDay(JourOuvrable))
                 { 
+                    if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        s_Trace.TraceEvent(TraceEventType.Verbose, 0, "GetJourOuvrable: {0:yyyy-MM-dd} is not a working day and is skipped.", JourOuvrable);
                     JourOuvrable = JourOuvrable.AddDays(1); 
+                    skippedDays++;
                 }
                 else 
                 {
@@ -170,18 +186,29 @@
                 }
             }
             
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "GetJourOuvrable: {0:yyyy-MM-dd} + {1} working day(s) gives {2:yyyy-MM-dd}, {3} non-working day(s) skipped.", refDate, requestedDays, JourOuvrable, skippedDays);
             return JourOuvrable;
         }
 
         /// <summary>
         /// Only the document and basket article categories have offsets. Every other category gets 0 days. A missing (flux,
-        /// category) pair also gives 0, through FirstOrDefault. This throws if the static list has
-        /// not been loaded.
+        /// category) pair also gives 0 and is traced as a warning naming both ids. This throws if the
+        /// static list has not been loaded, after tracing an error that names the requested pair.
         /// </summary>
         public static int GetFluxDays(byte idFlux, byte idCategorie)
         {
             if (idCategorie == Const.Lot.Categorie.IdDocument || idCategorie == Const.Lot.Categorie.IdArticlePanier)
-                return fluxCategorieList.Where(x => x.Item1 == idFlux && x.Item2 == idCategorie).Select(x => x.Item3).FirstOrDefault();
+            {
+                if (fluxCategorieList == null)
+                    s_Trace.TraceEvent(TraceEventType.Error, 0, "GetFluxDays: the flux/category table is not loaded (idFlux {0}, idCategorie {1}).", idFlux, idCategorie);
+                var nbDays = fluxCategorieList.Where(x => x.Item1 == idFlux && x.Item2 == idCategorie).Select(x => (int?)x.Item3).FirstOrDefault();
+                if (nbDays == null)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, 0, "GetFluxDays: no entry for idFlux {0} and idCategorie {1}; 0 days used.", idFlux, idCategorie);
+                    return 0;
+                }
+                return nbDays.Value;
+            }
             else
                 return 0;
         }
